Callers have no way to see which devices the vendor INI declares. The constructor reads every DeviceName and DeviceID into a private map, but nothing exposes it. A misspelled or differently cased name therefore reaches the driver as DeviceID 0 and fails with only a driver error code. A device picker has nothing to list.

Callers should be able to read the declared device names in the INI's order. They should also be able to get each device's DeviceDescription when the INI gives one. This lets a UI offer valid choices and check a name before connecting.

The constructor gathers each [DeviceInformationN] section into a case-insensitive key/value dictionary. It then stores only two things per section in m_DeviceIDs: DeviceName mapped to the parsed DeviceID. ClientConnect looks the name up with TryGetValue. Its comment says an unlisted name passes DeviceID 0, which the driver refuses. The map is private and nothing else reads it, so a caller has no way to learn the valid names. Everything else the parser collected, such as a DeviceDescription line, is discarded once the loop ends.

I want two read-only views. The first is the list of device names. The second is a lookup for the description of a named device. I am not exposing the dictionary itself. A read-only list keeps the order in which the INI presents the devices, which a picker wants. Returning m_DeviceNames.AsReadOnly() as IList<String> stops callers from altering the list of device names the class keeps. It needs no new import, because the ReadOnlyCollection type is never named.

I am not adding a separate method that returns a DeviceID. ClientConnect already hides the ID behind the name, and the callers I know of only ever pass names. Contains on the new list answers "is this name listed" with the same exact, case-sensitive match that m_DeviceIDs uses. A dedicated check method would add nothing.

Repeated DeviceNames need a consistent rule. The present loop lets a later section overwrite the earlier ID. I keep that, and make the description follow the same section that supplies the kept ID. If the later section has a DeviceDescription, it replaces the earlier one. If it has none, the earlier entry is removed, so the ID and description never come from different sections. The name keeps its first position in the list and appears only once. The list Contains check is linear, but INI device counts are small.

Take an INI where [DeviceInformation1] has DeviceID=1, DeviceName=A and DeviceDescription=first, and [DeviceInformation2] has DeviceID=2 and DeviceName=A with no description. Today the constructor leaves m_DeviceIDs holding A → 2, and no caller can discover that A exists. With the new lines, m_DeviceIDs still holds A → 2, DeviceNames is ["A"], and GetDeviceDescription("A") returns null, because the winning section has no description. If the second section had DeviceDescription=second, the call would return "second".

Because section keys are compared case-insensitively, a line spelled "devicedescription = x" is still found. The description dictionary itself uses the default comparer, matching m_DeviceIDs. So GetDeviceDescription("a") returns null, just as ClientConnect("a", …) finds no ID. Null is also the answer for an unlisted device, so one check covers both cases. A null argument makes TryGetValue throw ArgumentNullException, which is how ClientConnect already behaves.

Failure order in the constructor must not move. I read section["DeviceName"] into a local first, then call Int16.Parse(section["DeviceID"]), the same evaluation order as the single assignment today. A section missing either key still throws KeyNotFoundException, and a bad ID still throws from Parse, before the name or description is recorded. The comment above the loop currently mentions only the ID for repeated names. It gains the description and list-position rule so it stays true. The two new fields get doc comments in the style of m_DeviceIDs, and they are initialised beside it at the top of the constructor.

ClientConnect, the command and read wrappers, and all P/Invoke declarations stay untouched. The existing construct-then-connect calls in the viewer and the tests behave exactly as before. Tests should pin down several cases against an INI with known sections. DeviceNames should follow section order and hold no duplicates. A repeated name should take the later ID and description, and lose its description when the later section lacks one. A lookup differing only in case should return null. Attempting to add to DeviceNames should throw NotSupportedException.

@@ -32,6 +32,17 @@
         private Dictionary<String, Int16> m_DeviceIDs;
 
         /// <summary>
+        /// Each DeviceName once, in the order the INI first lists it.
+        /// </summary>
+        private List<String> m_DeviceNames;
+
+        /// <summary>
+        /// Maps DeviceName to the DeviceDescription of the section whose DeviceID was kept, with
+        /// the same case-sensitive lookup as m_DeviceIDs.
+        /// </summary>
+        private Dictionary<String, String> m_DeviceDescriptions;
+
+        /// <summary>
         /// The protocol string is marshalled as ANSI.
         /// </summary>
         [DllImport(DRIVER_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -52,6 +63,8 @@
         public RP1210BVendor(String strVendorName)
         {
             m_DeviceIDs = new Dictionary<String, Int16>();
+            m_DeviceNames = new List<String>();
+            m_DeviceDescriptions = new Dictionary<String, String>();
             // The INI sits in the program's base directory and is named after the vendor, e.g.
             // vendor X gives X.ini.
             String strIniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strVendorName + ".ini");
@@ -88,8 +101,22 @@
             {
                 // A device section lacking DeviceName or DeviceID throws KeyNotFoundException, a
                 // non-numeric ID makes Int16.Parse throw, and a repeated DeviceName keeps the
-                // later section's ID.
-                m_DeviceIDs[section["DeviceName"]] = Int16.Parse(section["DeviceID"]);
+                // later section's ID and description, but its first place in the name list.
+                String strName = section["DeviceName"];
+                m_DeviceIDs[strName] = Int16.Parse(section["DeviceID"]);
+                if (!m_DeviceNames.Contains(strName))
+                {
+                    m_DeviceNames.Add(strName);
+                }
+                String strDescription;
+                if (section.TryGetValue("DeviceDescription", out strDescription))
+                {
+                    m_DeviceDescriptions[strName] = strDescription;
+                }
+                else
+                {
+                    m_DeviceDescriptions.Remove(strName);
+                }
             }
         }
 
@@ -133,5 +160,25 @@
             // much the driver may write.
             return RP1210_ReadMessage(nClientID, buffer, (Int16)buffer.Length, (Int16)nBlock);
         }
+
+        /// <summary>
+        /// The DeviceNames the INI lists, in first-listed order; ClientConnect finds a DeviceID
+        /// only for these exact names.
+        /// </summary>
+        public IList<String> DeviceNames
+        {
+            get { return m_DeviceNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the DeviceDescription given for the device, or null when the device is not
+        /// listed or its section has no DeviceDescription.
+        /// </summary>
+        public String GetDeviceDescription(String strDevice)
+        {
+            String strDescription;
+            m_DeviceDescriptions.TryGetValue(strDevice, out strDescription);
+            return strDescription;
+        }
     }
 }
